The model-list response gives each model a tier_index and the item a tier_variation list, but nothing connects them. To learn that a model is "Blue / S", or to find which model_id is "Red / M" before changing its price or stock, every caller has to walk both lists by hand and handle bad indexes itself. The response should be able to turn a model's tier indexes into option strings in tier order, and to find a model from a list of option strings. A missing index or tier should give a clear "not found" result, never an exception.

Today the response is pure data. _Response holds two lists side by side: tier_variation, where each TierVariation has a name and an option_list of OptionList wrappers, and model, where each _Model has a tier_index list of ints. The summary on those two properties even says that nothing in these classes links a tier_index entry to a position in option_list. The link exists only as a convention: entry i of tier_index is a position in tier_variation[i].option_list. Every caller who wants a readable variant name, or who starts from option names and needs a model_id, has to rebuild that convention.

The wanted outcome is two lookups on _Response, built on one small accessor on TierVariation. TierVariation gets a method that returns the option string at a given index, or null when the index is negative, past the end of option_list, when option_list is null, or when the wrapper at that slot is null. _Response gets a method that takes a _Model and returns one string per tier_index entry, in tier order. It also gets a method that takes option strings in tier order and returns the first model whose resolved options equal them, or null.

I put the per-tier lookup on TierVariation and not inline in _Response because the bounds check belongs to the tier that owns option_list. It also gives callers a direct way to read a single option. I considered a dictionary keyed by joined option strings, but that needs a separator that can never appear in an option and a cache that goes stale when the settable lists are replaced. A straight scan over model is simpler and always reflects the current property values. Model lists are small, so the cost does not matter.

For the reverse lookup I compare the resolved list against the given array with SequenceEqual, which means importing System.Linq. That comparison is ordinal and case-sensitive, so "red" does not match "Red". I think that is right, because option strings are seller-defined values and should not be normalised silently. I take the options as params string[], so a call like FindModelByOptions("Red", "M") reads naturally.

Edge cases decide the shape. When a tier_index entry points outside option_list, or there are more tier_index entries than tiers, the resolved list keeps that slot as null instead of dropping it or throwing. That way the list still has one entry per tier_index value and the positions stay aligned. A null model, or a model whose tier_index is null, resolves to an empty list. FindModelByOptions returns null when model or the argument is null. A count mismatch can never match, because SequenceEqual compares lengths as well. A null entry in the caller's array would match a model whose index is out of range. That corner is odd but harmless, and I keep it because it follows from the null-means-unresolved rule.

Some examples. Take tier_variation [Color: Red, Blue] and [Size: S, M], and a model with tier_index [1, 0]. Today the only way to name it is hand-written indexing. With the new lookup, the model resolves to ["Blue", "S"]. A model with [0, 1] is what FindModelByOptions("Red", "M") returns, and FindModelByOptions("Red") returns null because of the length mismatch. A model with tier_index [5, 0] resolves to [null, "S"] instead of throwing an ArgumentOutOfRangeException from option_list[5].

Nothing callers rely on changes. All properties keep their names and types, and tier_index stays List<int>. The new members are methods, so JSON (de)serialization of the response is unchanged. The request classes that declare their own _Model, TierVariation and SellerStock types are unaffected. Two comments become false and need mending: the header's claim that all types are settable properties without logic, and the _Response summary saying nothing links tier_index to option_list.

A test should pin down resolution in tier order for a two-tier item, a null slot for an out-of-range index, an empty result for a null tier_index, a successful reverse lookup, and null from the reverse lookup on a wrong-case option and on a wrong number of options.

@@ -1,9 +1,11 @@
 /*
  * Describes an item's variations. tier_variation lists the named tiers with their option strings.
  * model lists the models, each with an id, a promotion id, tier indexes, stock and price rows, an
- * SKU, pre-order data and a V2 stock view. All types are settable properties without logic.
+ * SKU, pre-order data and a V2 stock view. The types are settable properties; the response also
+ * offers lookups that resolve a model's tier indexes to option strings and back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ShopeeSdkV2.Core;
 
 namespace ShopeeSdkV2.Models
@@ -19,11 +21,47 @@
                 public class _Response
                 {
                     /// <summary>
-                    /// tier_variation and model sit side by side; nothing in these classes links a
-                    /// tier_index entry to a position in option_list.
+                    /// tier_variation and model sit side by side; entry i of a model's tier_index is
+                    /// a position in tier_variation[i].option_list. GetModelOptions and
+                    /// FindModelByOptions follow that link.
                     /// </summary>
                     public List<TierVariation> tier_variation { get; set; }
                     public List<_Model> model { get; set; }
+
+                    /// <summary>
+                    /// Returns the option strings a model's tier_index points at, one per entry in
+                    /// tier order. An entry is null when its tier or index is out of range.
+                    /// </summary>
+                    public List<string> GetModelOptions(_Model m)
+                    {
+                        var options = new List<string>();
+                        if (m == null || m.tier_index == null)
+                            return options;
+                        for (int tier = 0; tier < m.tier_index.Count; tier++)
+                        {
+                            string option = null;
+                            if (tier_variation != null && tier < tier_variation.Count && tier_variation[tier] != null)
+                                option = tier_variation[tier].GetOption(m.tier_index[tier]);
+                            options.Add(option);
+                        }
+                        return options;
+                    }
+
+                    /// <summary>
+                    /// Returns the first model whose options equal the given strings, one per tier
+                    /// in tier order and compared case-sensitively, or null when none matches.
+                    /// </summary>
+                    public _Model FindModelByOptions(params string[] options)
+                    {
+                        if (model == null || options == null)
+                            return null;
+                        foreach (var m in model)
+                        {
+                            if (GetModelOptions(m).SequenceEqual(options))
+                                return m;
+                        }
+                        return null;
+                    }
 
                     public class _Model
                     {
@@ -102,6 +140,17 @@
                         public List<OptionList> option_list { get; set; }
 
                         /// <summary>
+                        /// Returns the option string at a tier_index value, or null when the index
+                        /// falls outside option_list.
+                        /// </summary>
+                        public string GetOption(int index)
+                        {
+                            if (option_list == null || index < 0 || index >= option_list.Count)
+                                return null;
+                            return option_list[index]?.option;
+                        }
+
+                        /// <summary>
                         /// Each option is a class wrapping one string, not a bare string.
                         /// </summary>
                         public class OptionList
